Analytics event ids are built by gluing the raw device model, ad names, player names, item titles and statuses onto a fixed prefix with colons. A value that contains a colon, a line break or stray spaces, or that is empty, therefore changes the shape of the id: one item title can spill into extra levels, and an unpicked slot leaves a dangling colon. Every value should always fill exactly one level of its event id, with a readable stand-in when nothing was supplied, so reports group properly. Ids made from ordinary values must stay exactly as they are.

Every event method here makes its id the same way: a literal prefix that already contains colons, then plain string concatenation with whatever the caller passes or the device reports. The colon has a meaning in that id, since it separates the levels by which the analytics reports are grouped. Nothing between the argument and the id protects that meaning, so a value that happens to contain a colon is read as more structure instead of as text.

The clearest case is BuyItem, which uses item.title.text, text meant for display. If a title is "Retro Ball: Gold", the present line gives "BuyItem:Android:Retro Ball: Gold". That is four levels instead of three, and the last one begins with a space. The purchase is then filed under a "Retro Ball" level, apart from its siblings. Display text may also carry a line break where a label is wrapped, and that goes into the id untouched as well. The device model in GetDeviceModel comes from the hardware and is equally outside the control of this class.

The second weakness is the missing value. TeamSelect sends one event per slot, and concatenating a null or empty string in C# adds nothing and raises no error. With an empty team1Player2 the present code sends "PlayerSelect:team1player2:", an id with nothing after its final colon. The service probably refuses or misfiles such an id, and either way it tells nobody that the slot was simply not filled. An explicit word in that place is more useful, so I use "Unknown", which claims no more than is known.

The cause is shared by all the methods, so I want one place that knows how an id is assembled. A private BuildEventId takes the levels as separate strings, cleans each one and joins them with the separator. Once the methods hand over their levels separately, a literal colon no longer appears in any prefix, and the number of arguments in a call is the number of levels in the id. That also makes each call easier to check by eye than a mixture of colons and plus signs.

I considered replacing colons only at the call in BuyItem, because that is where free text is most evident. It would leave the ad id, the location, the device model, the player names and the status strings with the same flaw, and the next method would probably copy the unprotected pattern. Cleaning the finished id is no alternative at all: by then a separator colon and a colon from a title look the same. The cleaning has to happen before the join.

For the cleaning rule, I treat colons, white space and control characters as a gap between words and write a gap as one space. Gaps at the start or end vanish. So "Retro Ball: Gold" becomes "Retro Ball Gold", and the id becomes "BuyItem:Android:Retro Ball Gold". Replacing the colon one for one with a space would leave two spaces there, and a dash would make a odd-looking name. Collapsing gives the same result for a title whether it is wrapped over two lines or not, which is what grouping needs.

I deliberately leave all other characters alone. A device model may hold commas, brackets or dashes, and rewriting those would rename entries that reports already collect. The service may have its own opinion on further characters or on length, but shortening names could merge two different items into one, and nothing in these methods suggests that it is needed. The rule covers only what breaks the structure of the id, plus the spacing that would split one name into several.

Ordinary values must come through unchanged, because existing reports depend on the ids. RatingsTapped is called with "Yes" and "No"; "Yes" gives "RatingsTapped:Yes" now and gives the same afterwards. Likewise location "Menu" with ad "A1" still gives "AdScroll:Menu:A1", so the example comment in ScrollComplete remains right. The team events use enum names, which cannot contain a colon or a space, so SingleTeamSelect keeps its ids too. I still pass them through the same builder so that no second way of making ids survives.

Some things do change for a caller with unusual values. An empty, null or purely blank argument now appears as "Unknown", and a name with doubled or outer spaces is filed under its tidy form. ScrollComplete logs the id it is about to send, so its log line shows the cleaned id as well, which is right, since the log should match the event. The public signatures, the number of events per call, their order and the duration value are untouched.

A few edge cases decide the shape of the cleaning method. A value made only of colons or blanks must end as "Unknown", so the emptiness test belongs after the cleaning, with null handled up front. A gap must be written only when another visible character follows and something has been written before it; keeping a pending flag does both without a trimming step. StringBuilder from System.Text serves for this, and the header comment should say that arguments are cleaned.

Tests should pin the structure and not only single strings. The ids reach the outside through the analytics call and, for ScrollComplete, the debug log, so the log is probably the easiest point to observe. I would check a plain pair, a location with a colon inside, an ad id with a line break, and an empty one, and require exactly two colons every time. For location "Main: Top" and ad "A1" that means "AdScroll:Main Top:A1", where the present line gives "AdScroll:Main: Top:A1".

@@ -1,9 +1,11 @@
 /*
  * Sends GameAnalytics design events for app start, ad scrolls, team and player picks, purchases
  * and other player choices. Each method joins a fixed prefix and its arguments with colons into
- * one event id. ScrollComplete also logs the id and attaches the display duration as the event
+ * one event id. Each argument is cleaned first, so that it always fills exactly one part of the
+ * id. ScrollComplete also logs the id and attaches the display duration as the event
  * value. The instance is created lazily on first access as a persistent object.
  */
+using System.Text;
 using UnityEngine;
 using GameAnalyticsSDK;
 using TALDEVIO;
@@ -32,17 +34,56 @@
 	{
 	}
 
+	#region EVENT IDS
+
+	const char PartSeparator = ':';
+	// Stands in for an argument that holds no visible text.
+	const string MissingPart = "Unknown";
+
+	static string BuildEventId (params string[] parts)
+	{
+		string[] cleaned = new string[parts.Length];
+		for (int i = 0; i < parts.Length; i++) {
+			cleaned [i] = CleanPart (parts [i]);
+		}
+		return string.Join (PartSeparator.ToString (), cleaned);
+	}
+
+	// Separators, white space and control characters count as a gap between words. A gap becomes
+	// one space, and gaps at either end are dropped.
+	static string CleanPart (string part)
+	{
+		if (part == null)
+			return MissingPart;
+
+		StringBuilder cleaned = new StringBuilder ();
+		bool gap = false;
+		foreach (char c in part) {
+			if (c == PartSeparator || char.IsWhiteSpace (c) || char.IsControl (c)) {
+				gap = true;
+				continue;
+			}
+			if (gap && cleaned.Length > 0)
+				cleaned.Append (' ');
+			gap = false;
+			cleaned.Append (c);
+		}
+		return cleaned.Length > 0 ? cleaned.ToString () : MissingPart;
+	}
+
+	#endregion
+
 	#region GAMEPLAY
 
 	public void GetDeviceModel()
 	{
-		string tag = "StartUp:Devices:"+SystemInfo.deviceModel;
+		string tag = BuildEventId ("StartUp", "Devices", SystemInfo.deviceModel);
 		GameAnalytics.NewDesignEvent (tag);
 	}
 
 	public void ScrollComplete(string adID, string location, float duration){
 		// For example, location "Menu" and ad "A1" give "AdScroll:Menu:A1".
-		string tag = "AdScroll:"+location+":"+adID;
+		string tag = BuildEventId ("AdScroll", location, adID);
 		BSDebugger.Log (tag);
 		GameAnalytics.NewDesignEvent (tag, duration);
 	}
@@ -50,47 +91,47 @@
 	public void TeamSelect(string team1Player1, string team1Player2, string team2Player1, string team2Player2){
 
 		// One event is sent per slot, four in all, so each slot's choice is counted separately.
-		string tag = "PlayerSelect:" + "team1player1:" + team1Player1;
+		string tag = BuildEventId ("PlayerSelect", "team1player1", team1Player1);
 		GameAnalytics.NewDesignEvent (tag);
-		tag = "PlayerSelect:" + "team1player2:" + team1Player2;
+		tag = BuildEventId ("PlayerSelect", "team1player2", team1Player2);
 		GameAnalytics.NewDesignEvent (tag);
-		tag = "PlayerSelect:" + "team2player1:" + team2Player1;
+		tag = BuildEventId ("PlayerSelect", "team2player1", team2Player1);
 		GameAnalytics.NewDesignEvent (tag);
-		tag = "PlayerSelect:" + "team2player2:" + team2Player2;
+		tag = BuildEventId ("PlayerSelect", "team2player2", team2Player2);
 		GameAnalytics.NewDesignEvent (tag);
 	}
 
 	public void SingleTeamSelect(Teams myTeam, Teams opponentTeam){
-		string tag = "SingleTeamSelect:" + myTeam.ToString() + ":" + opponentTeam.ToString();
+		string tag = BuildEventId ("SingleTeamSelect", myTeam.ToString (), opponentTeam.ToString ());
 		GameAnalytics.NewDesignEvent (tag);
-		GameAnalytics.NewDesignEvent ("SinglePlayerTeam:" + myTeam.ToString ());
-		GameAnalytics.NewDesignEvent ("SingleOpponentTeam:" + opponentTeam.ToString ());
+		GameAnalytics.NewDesignEvent (BuildEventId ("SinglePlayerTeam", myTeam.ToString ()));
+		GameAnalytics.NewDesignEvent (BuildEventId ("SingleOpponentTeam", opponentTeam.ToString ()));
 	}
 
 	public void BuyItem(ScrollableContentInfo item){
 		// The platform segment is fixed text, and the item's displayed title text forms the last
 		// part.
-		string tag = "BuyItem:" + "Android" + ":" + item.title.text;
+		string tag = BuildEventId ("BuyItem", "Android", item.title.text);
 		GameAnalytics.NewDesignEvent (tag);
 	}
 
 	public void CreatePlayer(string Status){
-		string tag = "CreatePlayer:" + Status;
+		string tag = BuildEventId ("CreatePlayer", Status);
 		GameAnalytics.NewDesignEvent (tag);
 	}
 
 	public void SlotsBuyAttempt(string YesNo){
-		string tag = "SlotsBuyAttempt:" + YesNo;
+		string tag = BuildEventId ("SlotsBuyAttempt", YesNo);
 		GameAnalytics.NewDesignEvent (tag);
 	}
 
 	public void RatingsTapped(string YesNo){
-		string tag = "RatingsTapped:" + YesNo;
+		string tag = BuildEventId ("RatingsTapped", YesNo);
 		GameAnalytics.NewDesignEvent (tag);
 	}
 
 	public void NemesisGame(string Status){
-		string tag = "NemesisGame:" + Status;
+		string tag = BuildEventId ("NemesisGame", Status);
 		GameAnalytics.NewDesignEvent (tag);
 	}
 
